The 7500 ms handshake timeout appears in five places in the session code: two socket timeouts on the local socket, two on the upstream one, and the connect delay. Changing it means touching every copy and keeping them in step. It should be set in one place, with the same behaviour as today.

Serve sets `ReceiveTimeout` and `SendTimeout` to 7500 on the local client and then calls `GetStream`. After the upstream connect it repeats the same three steps on `upstreamClient`. The connect race also uses `Task.Delay(7500)`, and its comment spells the value out as 7.5 seconds. So one policy, "a handshake step may take 7.5 seconds", exists as five bare literals. The comment explaining why socket timeouts matter only for the blocking handshake sits next to the local socket alone, and the upstream copy has no explanation.

I want one named constant, `HandshakeTimeout`, and a small static helper, `OpenStream`. It applies both timeouts to a connected `TcpClient` and returns its `NetworkStream`. Both call sites already do exactly this, in this order: timeouts first, then `GetStream`, and they use the stream right away. I prefer a helper that returns the stream over only replacing the literals, because it also removes the repeated pair of assignments. It also gives the explanatory comment one home that covers both sockets. The helper is static and touches no instance state, so it sits beside Serve without affecting the shared socket set. The constant goes next to it, since only the session handshake uses it. `HandshakeLimit` is a byte limit and should stay separate.

The behaviour must not change. The local socket gets both timeouts before the first read in `AuthenticateLocal`. The upstream socket gets them after `await connect` and before `SocksProbe.Authorize`, which is the same ordering as now. For example, an upstream proxy that never completes the connect still loses the `Task.WhenAny` race after 7500 ms, and Serve returns into the finally block. A proxy that connects but stalls during authorization still causes a read timeout after 7500 ms, which surfaces as an IOException that Serve swallows. Both behave as today. The connect comment now names the constant instead of restating its value, so it cannot drift.

No public member changes. The static `Read`, `Write`, `ReadAddress` and `Pipe` that other code uses stay untouched. The existing relay test, which authenticates and echoes through a loopback proxy, should keep passing as it is. A useful extra check is that a client that connects and sends nothing is dropped once the timeout passes.

@@ -98,16 +98,30 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Milliseconds allowed for the upstream connect and for each blocking handshake read or
+        /// write, on both the local and the upstream socket.
+        /// </summary>
+        const int HandshakeTimeout = 7500;
+
+        /// <summary>
+        /// Sets the handshake timeouts on a connected socket and returns its stream. Socket
+        /// timeouts bound only the blocking handshake reads and writes; they do not apply to the
+        /// asynchronous copies used later by Pipe.
+        /// </summary>
+        static NetworkStream OpenStream(TcpClient client)
+        {
+            client.ReceiveTimeout = HandshakeTimeout;
+            client.SendTimeout = HandshakeTimeout;
+            return client.GetStream();
+        }
+
         async Task Serve(TcpClient client)
         {
             TcpClient upstreamClient = null;
             try
             {
-                // These timeouts bound the blocking handshake reads and writes; socket timeouts do
-                // not apply to the asynchronous copies used later by Pipe.
-                client.ReceiveTimeout = 7500;
-                client.SendTimeout = 7500;
-                var stream = client.GetStream();
+                var stream = OpenStream(client);
                 AuthenticateLocal(stream);
                 var request = Read(stream, 4);
                 // Only version 5 with reserved byte 0 and command 1 (CONNECT) or 3 (UDP ASSOCIATE)
@@ -133,13 +147,11 @@
                 upstreamClient = new TcpClient(AddressFamily.InterNetwork);
                 if (!Track(upstreamClient)) return;
                 var connect = upstreamClient.ConnectAsync(upstream.Host, int.Parse(upstream.Port));
-                // The connect is given up after 7.5 seconds, and returning closes both sockets in
-                // the finally block.
-                if (await Task.WhenAny(connect, Task.Delay(7500)) != connect) return;
+                // The connect is given up after HandshakeTimeout, and returning closes both
+                // sockets in the finally block.
+                if (await Task.WhenAny(connect, Task.Delay(HandshakeTimeout)) != connect) return;
                 await connect;
-                upstreamClient.ReceiveTimeout = 7500;
-                upstreamClient.SendTimeout = 7500;
-                var upstreamStream = upstreamClient.GetStream();
+                var upstreamStream = OpenStream(upstreamClient);
                 SocksProbe.Authorize(upstreamStream, upstream.User, password);
                 // One write, since some proxies read the whole request in a single receive.
                 Write(upstreamStream, new byte[] { 5, command, 0 }.Concat(destination).ToArray());
